Setting a strength or forward level on a Goods that already holds the player's own data has no effect: getStrengthlevel and getForwardlevel keep returning the level in that data, so the new value is silently lost. A level set after the player's data should be the one read back, until player data is set again. The player's data itself must not be altered.

setStrengthLevel and setForwardLevel only store their argument in the strengthlevel and forwardlevel fields. The two getters look at those fields only when backData is null; otherwise they go straight to the node. So the setters work on an item that has no player data and do nothing observable on one that has it. No error is raised, and the caller has no hint that the value was dropped. The comment on the fields describes this as a fallback, but the setters are public and carry no such restriction in their names or signatures, so I treat the lost value as a defect.

Take an item whose backData holds a strengthlevel of 3. Calling setStrengthLevel(4) and then getStrengthlevel() gives 3 today, because the null check succeeds and the node is read. With the change it gives 4. In the other order, setStrengthLevel(4) followed by setBackData with that same node gives 3 today and must still give 3, since the player's data is then the more recent information. The rule I want is simply that the latest of the two calls wins.

The shortest way would be to have the setters write the level into backData. I don't want that: the node is handed in from outside and is probably shared with the bag's own records, so a level set on one wrapper, perhaps only for display, would leak into everything else reading the same row. Making the getters always prefer the fields is no good either, because an item that never had a level set would report 0 instead of its real level. Instead I keep one boolean per level saying that it was set after the current backData. The setters raise it, setBackData clears both, and the getters read the node only when it is present and the matching boolean is down.

The two levels need separate markers: setting only the forward level must not make the strength level fall back to an unset field. Clearing the markers in setBackData leaves the stored numbers alone, so passing null there still makes the getters return the last level set, as now. One case deserves a check: if some code changes the node in place after a level has been set, the set level keeps winning until setBackData is called again, even with the same node. That follows from the rule, but it is worth confirming that no refresh path relies on it.

The visible effect is limited to callers that set a level on an item with player data; M_GoodSelectItem, for instance, displays getForwardlevel as text and would then show the new number. The field comment has to change, as it says the fields count only while backData is null. Tests should pin both call orders for each level, the independence of the two levels, a null backData after a set level, and that the node still holds its old value after a setter runs.

@@ -16,11 +16,14 @@
 	string bouns=null;
 
 	/// <summary>
-	/// These are fallback levels, returned by getStrengthlevel and getForwardlevel only while
-	/// backData is null.
+	/// Levels given through setStrengthLevel and setForwardLevel. getStrengthlevel and
+	/// getForwardlevel return them while backData is null, or when they were set after the
+	/// current backData.
 	/// </summary>
 	int strengthlevel;
 	int forwardlevel;
+	bool strengthlevelNewer=false;// strengthlevel was set after the current backData
+	bool forwardlevelNewer=false;// forwardlevel was set after the current backData
 
 	public Goods ()
 	{
@@ -34,6 +37,9 @@
 
 	public void setBackData(JSONNode _backData){
 		backData=_backData;
+		// Fresh player data takes precedence over levels set before it.
+		strengthlevelNewer=false;
+		forwardlevelNewer=false;
 	}
 
 	public void setDes(string str){
@@ -141,14 +147,14 @@
 	}
 
 	public int getStrengthlevel(){
-		if(null!=backData){
+		if(null!=backData && !strengthlevelNewer){
 			return backData["strengthlevel"].AsInt;
 		}
 		return this.strengthlevel;
 	}
 
 	public int getForwardlevel(){
-		if(null!=backData){
+		if(null!=backData && !forwardlevelNewer){
 			return backData ["forwardlevel"].AsInt;
 		}
 		return this.forwardlevel;
@@ -187,12 +193,21 @@
 	public string getCombineHeorId(){
 		return (string)data["combine_id"];
 	}
+
+	/// <summary>
+	/// Overrides the strength level until the next setBackData. backData itself is not changed.
+	/// </summary>
 	public void setStrengthLevel(int _newLevel){
 		this.strengthlevel=_newLevel;
+		this.strengthlevelNewer=true;
 	}
 	
+	/// <summary>
+	/// Overrides the forward level until the next setBackData. backData itself is not changed.
+	/// </summary>
 	public void setForwardLevel(int _newLevel){
 		this.forwardlevel=_newLevel;
+		this.forwardlevelNewer=true;
 	}
 	
 }
